Exceptions passed to the log4net logger only ever arrive as part of the message text. log4net itself is never given the exception, so layouts, filters and appenders that work with an event's exception find nothing there. I want an opt-in setting on the logger that hands the exception to log4net as the event's own exception, at all five levels. With it on, the message text should no longer repeat the exception, while the caller's name and the message stay as they are. It must be off by default so existing log output does not change.

WriteLog4NetMessage is the single point all the public overloads go through. It takes an optional Exception ex and, for Debug and the levels after it, calls the log4net method with one argument: whatever GenerateLog4NetMessage returns for obj, calledMethod and ex. The exception is therefore flattened into text before log4net is involved. The logging event that comes out carries no exception, so a pattern layout that prints the exception separately, or an appender that stores it in its own column, has nothing to work with.

log4net already has what is needed: each level method on ILog also has a form taking a message and an Exception. The gap is only that this class never uses that form. The change is a public boolean property, ShouldForwardException, plus a branch at the start of the try block that applies when the property is on and ex is not null. That branch builds the text without ex and passes the text and the exception on separately.

I leave ex out of the text in that mode on purpose. log4net's usual text layouts leave the exception to the appender, which prints it after the formatted message, so keeping it in the message as well would put the same trace in the log twice. The visible cost is that the exception no longer sits under the "Stack Trace:" marker inside the message; its placement and indentation become log4net's business. Anyone who parses that marker should leave the property off, and its comment says that the section is left out when it is on.

The setting could sit beside the other format options in GlobalSettings, since LoggerSettings is where callers already look. But that type belongs to the shared interfaces namespace and is built with positional arguments, and this choice only has meaning for a log4net back end. A property on the wrapper keeps it local. Log4NetLoggerManagerImpl creates these loggers with new Log4NetLoggerImpl(log), and that keeps compiling and gets a logger with the property false. Code that only holds the interface probably needs the concrete type to turn it on, which I accept for an option specific to log4net.

I also considered switching the existing branches to the two-argument methods and passing null when the option is off. It is shorter, but every ordinary message would then go through a different ILog method, which a substitute ILog in a test could notice. With an early branch, the present calls stay exactly as they are for everyone who does not opt in, and for messages without an exception even when the option is on.

One detail matters for the caller's name. It is found by position on the stack, so GenerateLog4NetMessage has to keep being called directly from WriteLog4NetMessage. If the new ForwardLog4NetMessage built the text itself, there would be one more frame in between and the name would be wrong. So the text is made first and the helper only picks the log4net method. The forwarding call also stays inside the existing try, so a failure in log4net is still swallowed and never reaches the application.

Take an Error call with the message "Save failed", a resolved caller of "Store.Save" and an InvalidOperationException saying "disk full". Today log4net's Error receives one string holding the caller, the message and the exception's text, and the event's exception is null. With the property on, Error receives "Store.Save Save failed" and the InvalidOperationException object as its second argument. The same call without an exception gives Error the single string "Store.Save Save failed" whether the property is on or off.

Tests should use a recording ILog or a memory appender. With the property left alone, an exception must still appear in the text and the event's exception must be null. With it on, each of the five levels should produce an event at its own level, carrying the same exception instance and a text without it. One more case should check that the caller's name is identical in both modes, because that is what a careless later refactoring would break.

@@ -3,8 +3,9 @@
  * formatted text line sent to the matching log4net method. Every public overload funnels into
  * WriteLog4NetMessage, which picks the log4net method by level and asks GenerateLog4NetMessage for
  * the text. The text is the calling method's name, taken from the stack or supplied by the caller,
- * then the message and, optionally, the exception. LoggerSettings decides whether the caller is
- * looked up and how it is named, and it can be replaced at any time.
+ * then the message and, optionally, the exception, which ShouldForwardException can hand to log4net
+ * as an object instead. LoggerSettings decides whether the caller is looked up and how it is named,
+ * and it can be replaced at any time.
  */
 using log4net;
 using log4net.Appender;
@@ -131,9 +132,17 @@
 
         public GlobalSettings LoggerSettings { get; set; }
 
+        /// <summary>
+        /// When true, an exception is given to log4net as the event's own exception, and the
+        /// "Stack Trace:" section is left out of the message text. The default is false, which
+        /// keeps the exception inside the text.
+        /// </summary>
+        public bool ShouldForwardException { get; set; }
+
         #region helper methods
         /// <summary>
-        /// Every level branch passes ex into the message text.
+        /// Every level branch passes ex into the message text, unless ShouldForwardException sends
+        /// it to log4net separately.
         /// </summary>
         private void WriteLog4NetMessage(object obj, log4net.Core.Level level, string calledMethod, Exception ex = null)
         {
@@ -141,6 +150,14 @@
             // never reaches the caller.
             try
             {
+                if (ShouldForwardException && ex != null)
+                {
+                    // The text is built here and not in ForwardLog4NetMessage, because
+                    // GenerateLog4NetMessage finds the caller by its position on the stack.
+                    ForwardLog4NetMessage(GenerateLog4NetMessage(obj, calledMethod), level, ex);
+                    return;
+                }
+
                 if (level == log4net.Core.Level.Debug)
                 {
                     _log4netLogger.Debug(GenerateLog4NetMessage(obj, calledMethod, ex));
@@ -268,6 +285,34 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Writes a finished message at the given level with ex as the event's exception. Any level
+        /// other than Debug, Info, Warn and Fatal is written at Error.
+        /// </summary>
+        private void ForwardLog4NetMessage(object message, log4net.Core.Level level, Exception ex)
+        {
+            if (level == log4net.Core.Level.Debug)
+            {
+                _log4netLogger.Debug(message, ex);
+            }
+            else if (level == log4net.Core.Level.Info)
+            {
+                _log4netLogger.Info(message, ex);
+            }
+            else if (level == log4net.Core.Level.Warn)
+            {
+                _log4netLogger.Warn(message, ex);
+            }
+            else if (level == log4net.Core.Level.Fatal)
+            {
+                _log4netLogger.Fatal(message, ex);
+            }
+            else
+            {
+                _log4netLogger.Error(message, ex);
+            }
+        }
         #endregion
     }
 }
